Query code that works with an IDataItem can read the database column name and the table alias, but only as two separate optional strings. Every place that needs a column reference for a query has to join them itself and decide what to do when one is empty. That is easy to get wrong and can end in a malformed query. Offer one way to ask any item whether it has a database column, and one to get its ready-to-use reference. Prefer the alias, then a table name the caller may supply, and clearly refuse items without a column. Existing item types must keep working unchanged.

IDataItem exposes the database side of a column as loose pieces. DatabaseColumnName and DatabaseAlias are plain strings, and both are documented as optional, so any consumer has to expect either of them to be missing. The interface states what each string holds but not how the two belong together. The comment on the alias comes closest, saying it exists for shorter queries instead of the full table name, which implies a rule about what goes in front of the column, but nothing carries that rule out.

The gap shows as soon as someone writes the obvious concatenation of alias, dot and column. With alias "inv" and column "Name" that gives "inv.Name", which is right. With a null alias the same expression gives ".Name", and with a null column it gives "inv.", neither of which a database accepts. Each caller therefore needs its own checks, and each can settle the empty cases differently. GetQueryOptions does not remove the need: it hands back a table, a column and an alias as three separate strings, and its returns text speaks of display, table and dto keys, so I don't want to build on an assumption about what those values contain.

The first question is where the behaviour should live. A new interface member looks natural, but TableColumn and DataItem both implement IDataItem, and an additional member without a body would stop them compiling until each had its own copy of the same logic. A member with a default body avoids that only if the target framework and language version support it, which I would have to check first. Extension methods on IDataItem need neither, work on any implementer, and keep the rule in one place next to the interface it explains.

So I add a small static class, DataItemQueryExtensions, with two methods. HasDatabaseColumn answers whether DatabaseColumnName holds something other than null, empty text or white space. GetQualifiedColumnName builds the reference. It takes the alias as the qualifier when there is one, otherwise an optional tableName argument, and when neither is usable it returns the column name alone. That follows the order the alias comment already suggests: the alias stands in for the full table name, so the full name is what remains when the alias is absent. The caller has to pass it, because I don't want to guess how a table is spelled in the database.

An item without a column is the case that deserves the most thought. Returning null or an empty string would let the problem slide into the query text and surface later as a syntax error far from its cause. I prefer an InvalidOperationException that carries the item's Id, since that is the identifier someone would search for. Throwing is reasonable here because HasDatabaseColumn lets a caller filter first. It does require the System namespace, which the present usings lack: they cover only System.Collections and System.Reflection besides the controls namespace.

With concrete values, an item with alias "inv" and column "Name" gives "inv.Name", even when a table name is passed as well. With a null alias and "Inventory" passed in, the result is "Inventory.Name"; with a null alias and nothing passed in, it is just "Name". If the column is null, HasDatabaseColumn returns false and GetQualifiedColumnName throws, whatever the alias holds. Today all of those combinations are left to the caller's own string handling.

I deliberately leave names unquoted and untrimmed. Quoting depends on the database in use, and an alias or column may already be written the way the query expects it. The method comment says so, because a reader could otherwise assume that a name with a space in it is taken care of. White space only matters for deciding whether a name is present at all.

The comments have to move along with this. The column and alias descriptions should say what an empty value means for the new helpers, and the interface should point to them, since extension methods are easy to overlook when reading only the interface. No existing member changes its name, type or signature, so implementers and current callers compile as before, and nothing uses the new methods until someone chooses to.

A test should use a simple stub of the interface and pin down the order: alias over table name, table name when the alias is null or blank, and the bare column when both are absent. It should also check that a null, empty or blank column makes HasDatabaseColumn false and causes the exception, with the Id in its message. Callers that already join these strings by hand can probably switch over later, one at a time.

@@ -1,6 +1,7 @@
 namespace iSiMAN5.App.Model.Interfaces
 {
     using iSiMAN5.App.Controls;
+    using System;
     using System.Collections;
     using System.Reflection;
 
@@ -10,6 +11,9 @@
     /// <example>from item in ((System.Collections.IEnumerable)...)data.OfType&lt;IDataItem>()</example>
     /// <example>select new QueryColumnTable(item.ValuePropertyInfo, item.Id, ((TableColumn)item).Tables.Inventory)</example>
     /// </summary>
+    /// <remarks>
+    /// Helpers to use an item within a database query are found in <see cref="DataItemQueryExtensions"/>
+    /// </remarks>
     public interface IDataItem
     {
         #region TableColumn specific
@@ -54,11 +58,13 @@
 
         /// <summary>
         /// Optional parameters when defined this contains the name of the database table column
+        /// When empty, <see cref="DataItemQueryExtensions.HasDatabaseColumn"/> returns false for this item.
         /// </summary>
         string DatabaseColumnName { get; }
 
         /// <summary>
         /// Optional parameters when defined this contains the name of the datbase table alias for shorter queries (instead of full table name)
+        /// When empty, <see cref="DataItemQueryExtensions.GetQualifiedColumnName"/> falls back to the table name given by the caller.
         /// </summary>
         string DatabaseAlias { get; }
 
@@ -79,4 +85,40 @@
         (string table, string column, string alias) GetQueryOptions();
         #endregion
     }
+
+    /// <summary>
+    /// Query helpers available for every <see cref="IDataItem"/>, without implementing them per item type.
+    /// </summary>
+    public static class DataItemQueryExtensions
+    {
+        /// <summary>
+        /// Indicates whether the item defines a database column and can be referenced within a query.
+        /// </summary>
+        public static bool HasDatabaseColumn(this IDataItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.DatabaseColumnName);
+        }
+
+        /// <summary>
+        /// Reference to the database column as written within a query, for example "inv.Name".
+        /// All names are used exactly as defined, they are not quoted.
+        /// </summary>
+        /// <param name="item">The item to reference</param>
+        /// <param name="tableName">Optional full table name, only used when the item defines no alias</param>
+        /// <returns>The column name, prefixed with the alias or the table name when one of them is available</returns>
+        /// <exception cref="InvalidOperationException">The item defines no database column</exception>
+        public static string GetQualifiedColumnName(this IDataItem item, string tableName = null)
+        {
+            if (!item.HasDatabaseColumn())
+            {
+                throw new InvalidOperationException($"Item '{item.Id}' defines no database column.");
+            }
+
+            string qualifier = string.IsNullOrWhiteSpace(item.DatabaseAlias) ? tableName : item.DatabaseAlias;
+
+            return string.IsNullOrWhiteSpace(qualifier)
+                ? item.DatabaseColumnName
+                : $"{qualifier}.{item.DatabaseColumnName}";
+        }
+    }
 }
